Several messages and dialogs on the show tools screen read wrongly. The print count always uses the plural, so a show with one print log says "1 certificates printed." and one with none says "0 certificates printed.". After a sync, the confirmation box is titled "Merge Complete". The file pickers for replacing and syncing results have no title saying what they are for, and their default extension is ".pdf", which is not the event export type they filter on. The Force Send prompt has a stray " . " and a vague "Do Send?" title. The wording should be accurate and clear.

When the tools screen loads, `OnLoad` counts the certificate print logs for the show and formats the result into `PrintLog` with one fixed template, "{0} certificates printed.". The plural is hard-coded. Twelve logs give "12 certificates printed.", which reads fine. One log gives "1 certificates printed." and an empty list gives "0 certificates printed.". This label is the only summary the screen offers, so it should read naturally for every count.

I will branch on `logs.Count`. Zero produces "No certificates printed.", one produces "1 certificate printed.", and any larger count keeps the existing format string unchanged. I also need to update the comment above that line, because it states the twelve-log example and should now cover the other two cases. I considered a small pluralising helper, but this is the only count-based message in this code and three explicit branches are easier to read. The file uses braces even around single statements, so I will follow that.

The "MergeResults" and "SyncResults" branches build the same `OpenFileDialog`. Each sets `DefaultExt` to ".pdf" under a "Default file extension" comment, while the filter only accepts "*.EventExport.dat". The ".pdf" value contradicts the filter and appears to be left over from some other dialog. I will set it to ".dat" to match the filter, and reword the comment so it says the extension follows the export filter.

Neither dialog sets a `Title`, so the user sees a generic "Open" window. Those two paths are presented very differently, although both call the same `MergeResults`. The first says it CLEARs and REPLACEs every result, and the second says it syncs. A title that names the action confirms which one was chosen after the Yes/No prompt has closed. The merge picker will read "Select the event export file to replace the results with" and the sync picker "Select the event export file to sync the results with".

In the sync branch, the completion box says "Sync Complete, All the results have been updated." but passes "Merge Complete" as its caption. I will change that caption to "Sync Complete" so it matches the body text and the branch. The merge branch already uses "Merge Complete" correctly.

`ForceSend` asks "Force Send will send all results and update the server and make the server results the same . Are you sure you want to proceed?" under the caption "Do Send?". The message has a space before the full stop and does not say what the server results will match. I will reword it to "Force Send will send all results to the server and update the server results so they match the results on this computer. Are you sure you want to proceed?" and change the caption to "Force Send?". The `MessageBoxImage.Question` and `YesNo` arguments and the handler body stay exactly as they are. Only the two string arguments change, so the upload behaviour after a Yes answer is untouched.

There are constraints I must respect. `ViewModelName` must not change, because the main window switches on `nameof(ShowToolsViewModel)` and the main show view model requests "ShowToolsViewModel" by that string, and nothing here touches either. The merge and sync blocks are textually identical for several lines, so each change has to be anchored on its own confirmation text to land in the right branch. Everything else stays exactly as it is: the filter string, `Multiselect`, the `MergeResults` call, the nullable `result == true` check, and the confirmation wording.

For testing, `PrintLog` is the piece worth pinning down, with a log list of 0, 1 and 12 entries expected to give "No certificates printed.", "1 certificate printed." and "12 certificates printed.". The dialogs are modal, so they are better checked by hand. Run a sync and confirm the completion box is captioned "Sync Complete". Confirm each picker shows its own title and still lists only .EventExport.dat files. Confirm the Force Send prompt shows the corrected sentence under "Force Send?".

@@ -46,8 +46,20 @@
             {
                 List<CertificatePrintLog> logs = repo.GetCertificatePrintLogList();
                 // Reports how many print-log records exist for this show; for example, 12 logs
-                // give "12 certificates printed."
-                PrintLog = string.Format("{0} certificates printed.", logs.Count);
+                // give "12 certificates printed.", a single log gives "1 certificate printed."
+                // and an empty list gives "No certificates printed."
+                if (logs.Count == 0)
+                {
+                    PrintLog = "No certificates printed.";
+                }
+                else if (logs.Count == 1)
+                {
+                    PrintLog = "1 certificate printed.";
+                }
+                else
+                {
+                    PrintLog = string.Format("{0} certificates printed.", logs.Count);
+                }
             }
         }
         #endregion
@@ -100,8 +112,9 @@
                     if (res == MessageBoxResult.Yes)
                     {
                         OpenFileDialog dlg = new OpenFileDialog();
-                        // Default file extension 
-                        dlg.DefaultExt = ".pdf"; 
+                        dlg.Title = "Select the event export file to replace the results with";
+                        // Default file extension, matching the event export filter
+                        dlg.DefaultExt = ".dat";
                         dlg.Filter = "Event Export File (.EventExport.dat)|*.EventExport.dat";
                         dlg.Multiselect = false;
                         bool? result = dlg.ShowDialog(); 
@@ -131,8 +144,9 @@
                     if (res == MessageBoxResult.Yes)
                     {
                         OpenFileDialog dlg = new OpenFileDialog();
-                        // Default file extension 
-                        dlg.DefaultExt = ".pdf"; 
+                        dlg.Title = "Select the event export file to sync the results with";
+                        // Default file extension, matching the event export filter
+                        dlg.DefaultExt = ".dat";
                         dlg.Filter = "Event Export File (.EventExport.dat)|*.EventExport.dat";
                         dlg.Multiselect = false;
                         bool? result = dlg.ShowDialog(); 
@@ -142,7 +156,7 @@
                             LocalDomainModel.MergeResults(dlg.FileName);
 
                             //Notify the client
-                            ShowMessageBox("Sync Complete, All the results have been updated.", "Merge Complete",
+                            ShowMessageBox("Sync Complete, All the results have been updated.", "Sync Complete",
                                 (x) => { },
                                 MessageBoxImage.Information, MessageBoxButton.OK);
                         }
@@ -184,8 +198,8 @@
         /// </summary>
         private void ForceSend()
         {
-            ShowMessageBox("Force Send will send all results and update the server and make the server results the same . Are you sure you want to proceed?", 
-                "Do Send?", (x) => {
+            ShowMessageBox("Force Send will send all results to the server and update the server results so they match the results on this computer. Are you sure you want to proceed?", 
+                "Force Send?", (x) => {
                     if (x == MessageBoxResult.Yes)
                     {
                         // The upload runs on a worker thread so the UI stays responsive. Wait
